The physics simulation defaults only know four unit strings: metres, feet, inches and miles. Any other document unit, such as millimetres, centimetres, kilometres or yards, is silently ignored. So are "M" or " ft", which differ only in case or spacing. In every such case the path offset, target tolerance, trajectory length and sociability radius all stay at zero. The simulation then probably runs with no offset and an unreachable target tolerance. The defaults should cover the common metric and imperial units, accept case and whitespace variations, and fall back to sensible metre values instead of zeros when the unit is unrecognised.

The constructor of Melvofen_Physics_SimulationDefaults takes a units string and sets four unit-dependent fields: _PathOffset, _TargetTolerance, _TrajectoryMaxLength and _ProgramSociabilityRadius. It does this in a chain of exact string comparisons against "m", "ft", "in" and "mi", each ending in return. If none of these match, the constructor simply falls off the end. The four fields keep their CLR defaults of 0. The other fields are initialised from ParamsBuffer and do not depend on units, so they are fine whatever happens.

The weakness is therefore twofold. A whole family of ordinary units has no branch at all, most obviously millimetres and centimetres, which are the usual units for architectural models. Kilometres and yards are missing too. On top of that, the comparison is exact, so "M", "Ft" or a string with stray whitespace also drops through to zeros. A zero target tolerance and zero path offset are almost certainly not usable values for the simulation, and nothing signals that anything went wrong.

Take "mm" as an example. Today it yields _PathOffset 0, _TargetTolerance 0, _TrajectoryMaxLength 0 and _ProgramSociabilityRadius 0. After the change it yields 2000/3 ≈ 666.67, 500, 500000 and 10000. Those are exactly the metre values scaled by 1000. For "Ft" the result is all zeros today. After normalisation it takes the feet branch and gets 2, 1.6, 1600 and 34.

I keep the existing branches and their hand-picked values untouched. The feet and inch numbers are not exact conversions of the metre values; 2 ft is not 2/3 m, and 1600 ft is not 500 m. Someone chose them deliberately as round, readable numbers. A rewrite that derives everything from the metre row with a scale factor would quietly change the defaults that current feet and inch documents get. The new branches follow the same style. The metric ones are exact decimal scalings of the metre row, apart from the kilometre trajectory length. Yards gets rounded values in the same spirit as feet: a 2/3 offset, a 1/2 tolerance, a trajectory of 550 and a radius of 11, close to the metre figures converted. Kilometres mirrors the mile branch, keeping _TrajectoryMaxLength at 1 because it is an int and 0.5 km would otherwise truncate to zero.

At the top of the constructor I normalise the input. A null string becomes "m", and anything else is trimmed and lower-cased with ToLowerInvariant, so the comparisons are culture-independent. Callers that pass exactly "m", "ft", "in" or "mi" today hit the same branches with the same values, so nothing changes for them. A null argument currently yields zeros, because the equality comparisons are null-safe. It now yields metre values, which is the whole point of the task.

For units that still match no branch, the constructor ends with an unconditional block that assigns the metre values. This duplicates the four metre assignments. I prefer that to moving the "m" branch to the bottom as an implicit default, because an explicit "m" case stays readable alongside its siblings. A comment on the fallback says it mirrors the metre row, so the two are less likely to drift apart unnoticed.

The order of checks does not matter for correctness, since each branch compares the whole string for equality. I still place "mm" and "cm" right after "m", "yd" after "ft", and "km" after "mi", so related units sit together.

A test should pin down several things. Each of the four existing unit strings must still produce exactly the values it produces today. "mm", "cm", "km" and "yd" must produce the values above. Mixed case and padded input such as " M " must match the metre row. Null and an unknown string such as "parsec" must fall back to the metre values rather than zeros. It is also worth asserting that no supported unit yields a _TrajectoryMaxLength of 0.

@@ -25,6 +25,8 @@
 
         public Melvofen_Physics_SimulationDefaults(string units)
         {
+            units = units == null ? "m" : units.Trim().ToLowerInvariant();
+
             if (units == "m")
             {
                 _PathOffset = (double)2 / 3;
@@ -33,12 +35,36 @@
                 _ProgramSociabilityRadius = 10;
                 return;
             }
+            if (units == "mm")
+            {
+                _PathOffset = (double)2000 / 3;
+                _TargetTolerance = 500;
+                _TrajectoryMaxLength = 500000;
+                _ProgramSociabilityRadius = 10000;
+                return;
+            }
+            if (units == "cm")
+            {
+                _PathOffset = (double)200 / 3;
+                _TargetTolerance = 50;
+                _TrajectoryMaxLength = 50000;
+                _ProgramSociabilityRadius = 1000;
+                return;
+            }
             if (units == "ft")
             {
                 _PathOffset = 2;
                 _TargetTolerance = 1.6;
                 _TrajectoryMaxLength = 1600;
                 _ProgramSociabilityRadius = 34;
+                return;
+            }
+            if (units == "yd")
+            {
+                _PathOffset = (double)2 / 3;
+                _TargetTolerance = (double)1 / 2;
+                _TrajectoryMaxLength = 550;
+                _ProgramSociabilityRadius = 11;
                 return;
             }
             if (units == "in")
@@ -57,6 +83,20 @@
                 _ProgramSociabilityRadius = (double)1 / 6000;
                 return;
             }
+            if (units == "km")
+            {
+                _PathOffset = (double)2 / 3000;
+                _TargetTolerance = (double)1 / 2000;
+                _TrajectoryMaxLength = 1;
+                _ProgramSociabilityRadius = (double)1 / 100;
+                return;
+            }
+
+            // Unknown units: fall back to the metre defaults instead of leaving zeros
+            _PathOffset = (double)2 / 3;
+            _TargetTolerance = (double)1 / 2;
+            _TrajectoryMaxLength = 500;
+            _ProgramSociabilityRadius = 10;
         }
 
 
